A table that was not given a data hash computes one on the first read of DataHash and then keeps it, even when its rows or name change afterwards. The table then reports a hash that no longer describes it. If that first calculation fails partway, later reads quietly return a half-finished number.

A hash that nobody supplied should always match the current rows and name, and a failed calculation should leave nothing behind. A supplied hash must still be returned untouched, but callers need a way to give it up. Hash values for the same content must not change.

The field data_hash does two jobs today. It holds a hash that the caller supplied through the constructor or an assignment, and it also holds the result that the DataHash getter works out for itself. Once the getter has run, nothing separates the two, so a number derived from the contents at one moment is treated with the same authority as one that came from outside. That confusion is the root of the problem.

The getter only calculates while data_hash is null. The first read therefore fixes the answer, and the comment in the getter admits that later changes to Rows or Name are ignored. For a class whose job is to say whether a table's state has changed, that is the wrong default. Reading the hash a little too early, perhaps just to look at it, silently decides what every later reader gets.

A small case shows it. I take a table built from an id alone and add one row with key 1, text "A", Tag 0 and no Name. The calculation starts at 2, the key makes it 3, the byte 65 gives 3 ^ (12 ^ 65) = 78, and the zero Tag leaves 78. If DataHash is read before the row is added, the present code stores 2 and still returns 2 afterwards. With the new getter the first read gives 2 and the read after the row gives 78.

The name has the same trouble. If I read 78 from that table and then set Name to "B", the byte 66 ought to be mixed in: 78 shifted left by two is 312, 312 ^ 66 is 378, and 78 ^ 378 is 308. The present getter keeps answering 78, because the field is no longer null. The new one answers 308, which is also what the present code gives when the name is set before the first read.

There is a second defect in the same loop. It writes 2 into data_hash before visiting any row and then updates the field at every step. If anything throws halfway, the field is left non-null with a partial result. KeyValueAsInt probably parses a textual key, since callers compare KeyValue as a string, so a bad key may well throw there. With the row above followed by such a row, the first read throws and the second returns 78 as though all were well.

My fix is to let data_hash mean one thing only: a hash that was given. When it is null, DataHash calculates into a local variable and returns that without storing it. Both defects disappear together, because there is no stored result to go stale and no half-built value in the field. A failing calculation now fails on every read, which is more honest than one exception followed by a plausible number.

I considered keeping the stored result and clearing it whenever Rows or Name is assigned. That handles replacing the collection or the name, but Rows hands out the collection itself, and rows are probably added to it in place. Catching that would need change notification from the collection, and perhaps from each row too, and I have no basis for assuming either exists. A partial invalidation would look right and still miss the likeliest way for a table to change.

The price is a full walk over the rows on each read when no hash was given. Callers read the value mostly when they build a packet or copy it from one table to another, so I expect that to be acceptable. A caller that wants a fixed number can still assign one, and then no walk happens. I prefer that explicit choice to a hidden one made by whoever reads first.

A supplied hash must keep its present meaning. A table received from a packet is created with its hash and name, and TryParse builds an instance that carries a stored hash and has empty rows. Recalculating for either would replace the sender's or the saved value with a local one. So a non-null data_hash is returned as is, whatever Rows and Name hold, and I state this at the constructor and in TryParse, where the next reader would otherwise wonder.

That leaves a gap: once a hash has been given, nothing public takes it back, because DataHash is a plain int and cannot be set to null. Someone who fills in rows for a parsed table has no route to a hash of those rows. I add ResetDataHash, which clears the field so that DataHash follows the contents again. I keep it a separate, explicit call, because giving up a supplied value is a decision and must not happen as a side effect of touching the rows.

The arithmetic has to stay exactly as it is, since the hash goes into the text form and into packets, and a different number for the same content would make unchanged tables look changed. The start value remains 2, each row mixes in its key, then its UTF-8 bytes, then its Tag, and the name comes last. The byte loop is written out twice today, so I move it into one helper, MixText, which skips null or empty text. Mixing no bytes leaves the number alone, so a null row text and a missing Name behave as before.

One oddity I keep on purpose: when Rows is null the present code yields 2 and never looks at Name. A named table with null rows and an unnamed one therefore share a hash. It would be tempting to mix in the name there, but that changes a value which may already have been stored, and nothing about staleness requires it. I note it next to the Rows property and in the calculation, so that it reads as a rule and not as an oversight.

The working variable becomes a plain int in place of the nullable field, so the result needs no unwrapping. I cast the key and the Tag to int to make the width of the operation explicit. The one compatibility point to check is data_hash itself, which is protected: a derived class that reads the field after calling DataHash would now find null when no hash was given. Such a class should probably use the property anyway. Several comments describe the old storing behaviour, and they have to be corrected along with the code.

Tests should pin the numbers first: 2 for an empty table, 78 for the single row, 308 once the name "B" is set, with each value read in turn from the same instance. A table constructed with a hash of 5 should answer 5 after rows are added, and its real hash after ResetDataHash. A round trip through GetSringPresentation and TryParse should preserve the hash despite the empty rows. Lastly, if a row can be made to throw, two consecutive reads should both throw.

@@ -1,7 +1,8 @@
 /*
  * Describes one table's state on the terminal by id, name, rows and a data hash, and converts it
  * to and from the text form "id;name;hash". The hash is either supplied by the caller or computed
- * from the rows and name on the first read of DataHash, then cached in data_hash.
+ * from the rows and name on every read of DataHash. Only a supplied hash is kept in data_hash; it
+ * stays there until it is replaced or given up with ResetDataHash.
  * GetSringPresentation writes the text form. TryParse reads it back into a new instance that
  * carries the stored hash instead of rows.
  */
@@ -31,11 +32,18 @@
         /// <summary>
         /// Хэш-код данных таблицы
         /// </summary>        
+        /// <remarks>
+        /// Holds only a hash given by the caller. Null means that none was given and that DataHash
+        /// computes it from Rows and Name.
+        /// </remarks>
         protected int? data_hash;
 
         #region public members
 
 
+        /// <summary>
+        /// Creates a table without a given hash: DataHash follows Rows and Name.
+        /// </summary>
         public TerminalTableDataInfo_Table(int idTable) :
             this(idTable, null)
         {
@@ -43,6 +51,10 @@
 
         private  IdStringUniqueCollection rows = new IdStringUniqueCollection ();
 
+        /// <summary>
+        /// Creates a table with a given hash, which DataHash returns whatever Rows and Name hold.
+        /// A null dataHash means that no hash is given.
+        /// </summary>
         public TerminalTableDataInfo_Table(int idTable, int? dataHash) :
             base(idTable)
         {
@@ -51,6 +63,8 @@
 
         /// <summary>
         /// Видимые записи. Ключ: Id записи, Значение: строковое представление записи
+        /// A computed DataHash follows every change made here. With null rows it also leaves the
+        /// name out.
         /// </summary>
         public IdStringUniqueCollection Rows
         {
@@ -69,7 +83,20 @@
             }
         }
 
+        /// <summary>
+        /// Name of the table. It takes part in a computed DataHash only when it is not empty.
+        /// </summary>
         public string Name{get;set;}
+
+        /// <summary>
+        /// Gives up a hash supplied earlier, so that DataHash follows Rows and Name again. Does
+        /// nothing if no hash was given.
+        /// </summary>
+        public void ResetDataHash()
+        {
+            data_hash = null;
+        }
+
         /// <summary>
         /// Хэш-код данных таблицы
         /// </summary>        
@@ -77,45 +104,9 @@
         {
             get
             {
-                // The hash is computed only while data_hash is null. After that the cached value
-                // is returned even if Rows or Name change, unless a new value is assigned through
-                // the setter.
-                if (data_hash == null)
-                {
-                    if (Rows == null)
-                    {
-                        data_hash = 2;
-                    }
-                    else
-                    {
-                        data_hash = 2;
-                        foreach (IdString row in Rows)
-                        {
-                            // Each row mixes in its key, each UTF-8 byte of its text (null text
-                            // counts as empty), and its Tag. For example, one row with key 1, text
-                            // "A" (byte 65), Tag 0 and no Name gives 2^1 = 3, then 3 ^ ((3<<2) ^
-                            // 65) = 3 ^ 77 = 78, then 78 ^ 0 = 78.
-                            data_hash ^= row.KeyValueAsInt;
-                            foreach (byte b in Encoding.UTF8.GetBytes(row.StringValue??""))
-                            {
-                                data_hash = data_hash ^ ((data_hash << 2) ^ b);
-                            }
-                            data_hash = data_hash ^ (row.Tag);
-
-                        }
-                        if (!String.IsNullOrEmpty(Name))
-                        {
-                            //строка, только если есть!
-                            foreach (byte b in Encoding.UTF8.GetBytes(Name))
-                            {
-                                data_hash = data_hash ^ ((data_hash << 2) ^ b);
-                            }
-                        }
-                       
-                        
-                    }
-                }
-                return data_hash.Value;
+                // A given hash is returned as is, whatever Rows and Name hold. Otherwise the hash
+                // is computed anew on each read and not stored, so it never lags behind them.
+                return data_hash ?? CalculateDataHash();
             }
             set
             {
@@ -131,6 +122,50 @@
 
 
 
+        #region hash calculation
+
+        /// <summary>
+        /// Computes the hash from the present Rows and Name. It never touches data_hash, so a
+        /// failure halfway leaves nothing behind. The same content must always give the same
+        /// value, because the hash is written to the text form.
+        /// </summary>
+        private int CalculateDataHash()
+        {
+            int hash = 2;
+            if (Rows == null)
+            {
+                // Without rows the name is left out as well.
+                return hash;
+            }
+            foreach (IdString row in Rows)
+            {
+                // Each row mixes in its key, its text and its Tag. For example, one row with key 1,
+                // text "A" (byte 65), Tag 0 and no Name gives 2^1 = 3, then 3 ^ ((3<<2) ^ 65) =
+                // 3 ^ 77 = 78, then 78 ^ 0 = 78.
+                hash ^= (int)row.KeyValueAsInt;
+                hash = MixText(hash, row.StringValue);
+                hash ^= (int)row.Tag;
+            }
+            return MixText(hash, Name);
+        }
+
+        /// <summary>
+        /// Mixes each UTF-8 byte of the text into the hash. Null or empty text changes nothing.
+        /// </summary>
+        private static int MixText(int hash, string text)
+        {
+            if (!String.IsNullOrEmpty(text))
+            {
+                //строка, только если есть!
+                foreach (byte b in Encoding.UTF8.GetBytes(text))
+                {
+                    hash = hash ^ ((hash << 2) ^ b);
+                }
+            }
+            return hash;
+        }
+        #endregion
+
         #region implemented abstract members of TableInfoBase
 
         /// <summary>
@@ -155,7 +190,8 @@
             short idTable = Int16.Parse(parts[0]);
             int dataHash = Int32.Parse(parts[TerminalTableDataInfo_Table.PART_HASH]);
             // The parsed hash is passed in, so DataHash returns it as is instead of computing it
-            // from the empty rows.
+            // from the empty rows. It stays in force when rows are filled in later, until
+            // ResetDataHash is called.
             tableInfo = new TerminalTableDataInfo_Table(idTable, dataHash);
             tableInfo.Name = name;
 
@@ -165,7 +201,7 @@
         public override string GetSringPresentation()
         {
             // The id is cast to short to match Int16.Parse in TryParse. Reading DataHash here
-            // computes and caches the hash if none was given. String.Format writes a null Name as
+            // computes the hash if none was given. String.Format writes a null Name as
             // an empty part.
             return String.Format("{0};{1};{2}",
                 (short)IdTable,Name,
